The monthly on-time series does more work than its result needs. The query has a lower date limit but no upper one, so finished orders dated after the current month are loaded and then thrown away. Every loaded order is also examined again for each month on the chart, so a longer window costs more twice over. Load only the orders that belong to the requested window, and handle each of them once. The months returned, their order and their percentages must stay exactly as they are, and the method's description should match what it does.

GetLateV5Async fetches the finished orders in one round-trip and then counts them per month in memory. The query restricts the completion day only from below, with `>= oldest`. Nothing restricts it from above, and the comment inside the loop admits as much: rows completed after the current month match no bucket and are ignored. They are still read from the view, sent over and materialised, only to be skipped.

The counting itself is a loop over months with a full loop over `rows` inside it. Each row is compared against `monthStart` and `monthEnd` once per month, although it can belong to one month at most. With 12 months and 2,000 rows that is 24,000 visits to place 2,000 orders. Widening the window raises both factors, because more months also bring in more rows. None of this gives a wrong number, but it is work the result does not need, and the nested shape hides a simple idea: each order belongs to one month.

I want the query to describe the window completely and the memory side to count in a single pass. A `nextMonth` value, one month after `firstOfMonth`, gives the exclusive upper limit, and the Where clause compares the same `.Date` expression against it that it already compares against `oldest`. Two integer arrays of length `months` then hold the finished and on-time counts, and each row goes to a slot computed from the year and month difference to `oldest`. The results loop walks the slots upwards and hands the same `monthStart`, `finishedInMonth` and `onTimeInMonth` names to the percentage calculation that follows, so that part needs no change.

The obvious alternative is to let the database group by month and return one row per month. I am not doing that, because the grace flag comes from date arithmetic in the projection, and whether the provider can translate that inside a grouping still has to be checked. If it cannot, the query fails at run time instead of merely being slow. The upper limit carries no such doubt, since it has the same form as the comparison already there. A dictionary keyed by month start would also work, but the months are contiguous, so a plain index is simpler and leaves empty months at zero without a lookup.

Take a current month of May 2025 and `months` = 6, so `oldest` is 1 December 2024. An order completed on 10 February 2025 is tested today against December and January, counted in February, and then tested against three more months. With the slot formula it gives (2025 - 2024) * 12 + 2 - 12 = 2, which is February when December is 0, and it is counted once. An order with a completion date of 30 June 2025 is loaded today and fails all six month checks; with the upper limit of 1 June 2025 it never leaves the database. February's count is the same either way.

The index is safe only because the query limits both ends: a day on or after `oldest` cannot give a negative slot, and a day before `nextMonth` cannot go past `months - 1`. That dependency deserves a comment beside the arrays, since someone relaxing the Where clause later would otherwise meet an out-of-range exception where rows used to be skipped. Both limits derive from the one `today` value, so a call that runs across midnight at month end stays consistent. The summary needs mending too: it says rows carry the two date columns, while the projection carries the completion day and a flag.

A test should pin the boundaries relative to the current date: an order on the first day of the oldest month and one on the last day of the current month are both counted, while one on the day before the window and one on the first of next month are not. A window crossing a year end should put December and January in adjacent entries. A month without orders should still appear with 0, and the entries should run from oldest to newest.

@@ -13,8 +13,8 @@
         /// as one consistent set of lines. A month's rate is relevant / matched: among orders whose
         /// completion date falls in that month, orders completed within ±1 day of their planned finish
         /// (abs(CLOSEDAY − RETENTIONDATE) ≤ 1). A month with no finished orders charts as 0. One DB
-        /// round-trip fetches the whole window; rows carry only the two date columns, so the grouping is
-        /// done in memory.
+        /// round-trip fetches the whole window, bounded at both ends; rows carry only the completion day
+        /// and the grace flag, and a single in-memory pass counts each order into its month.
         /// </summary>
         public async Task<List<MonthlyOnTimeRateDto>> GetLateV5Async(int months, CancellationToken cancellationToken = default)
         {
@@ -24,13 +24,16 @@
             var firstOfMonth = new DateTime(today.Year, today.Month, 1);
             // For example, with months = 6 in mid-May, oldest is 1 December.
             var oldest = firstOfMonth.AddMonths(-(months - 1));
+            // Exclusive upper end of the window: orders dated after the current month are not loaded.
+            var nextMonth = firstOfMonth.AddMonths(1);
 
             var rows = await this.beasContext.WorkOrderStatusesView
                 .AsNoTracking()
                 .Where(v => v.Status == "V"
                             && v.CompletionDate != null
                             && v.RetentionDate != null
-                            && v.CompletionDate.Value.Date >= oldest)
+                            && v.CompletionDate.Value.Date >= oldest
+                            && v.CompletionDate.Value.Date < nextMonth)
                 .Select(v => new
                 {
                     Completion = v.CompletionDate!.Value.Date,
@@ -38,21 +41,23 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // Slot 0 is the month of oldest, slot months - 1 the current month. The query bounds the
+            // completion day at both ends, so every row falls into exactly one slot.
+            var finished = new int[months];
+            var onTime = new int[months];
+            foreach (var row in rows)
+            {
+                var slot = (row.Completion.Year - oldest.Year) * 12 + row.Completion.Month - oldest.Month;
+                finished[slot]++;
+                if (row.InsideGrace) onTime[slot]++;
+            }
+
             var results = new List<MonthlyOnTimeRateDto>(months);
-            for (int offset = months - 1; offset >= 0; offset--)
+            for (int slot = 0; slot < months; slot++)
             {
-                var monthStart = firstOfMonth.AddMonths(-offset);
-                var monthEnd = monthStart.AddMonths(1);
-
-                var finishedInMonth = 0;
-                var onTimeInMonth = 0;
-                foreach (var row in rows)
-                {
-                    // Rows completed after the current month match no bucket and are ignored.
-                    if (row.Completion < monthStart || row.Completion >= monthEnd) continue;
-                    finishedInMonth++;
-                    if (row.InsideGrace) onTimeInMonth++;
-                }
+                var monthStart = oldest.AddMonths(slot);
+                var finishedInMonth = finished[slot];
+                var onTimeInMonth = onTime[slot];
 
                 // The decimal cast avoids integer division. For example, 18 on time out of 24
                 // gives 75, not 0.
